The local wish feature on a player card builds its PlayerPrefs keys by hand everywhere it is used. The card name, the name followed by "2", and "totalWishes" are spelled out again in OnEnable and in WishPlayer. The code that shows the wish count and turns the heart red is also written twice. If one spot changes and another does not, the card could read one key and write a different one, and a user's saved wishes would seem to vanish. The keys, the defaults and the on-screen result should be defined once. Stored data must stay readable exactly as it is today.

Today the wish feature works directly on PlayerPrefs keys made from gameObject.name. OnEnable reads the count with PlayerPrefs.GetInt (gameObject.name) and writes it into wishes.text. It then checks PlayerPrefs.GetString (gameObject.name+"2") against "true" before setting heartSprite.sprite to redHeart. WishPlayer checks the same flag key, but with "false" as the default and compared against "false". It then writes "true" to that key, increments the count under gameObject.name, increments "totalWishes", and repeats the same text and heart assignments. So the key strings appear nine times across the two methods, and the display code appears twice.

The risk is drift. The "2" suffix is a storage convention, and nothing ties the writing side to the reading side except both copies being typed the same way. The two checks also use different defaults: an empty string in OnEnable and "false" in WishPlayer. That makes it harder to see that they read one flag.

I plan to give the keys names in one spot near the fields. These will be a property for the count key, which is the card name; one for the flag key, which is the name plus "2"; and a constant for "totalWishes". A single property reads the flag with "false" as the default. A small method, ShowWishState, then does what both methods do on screen: it writes the stored count into wishes.text and, when the flag equals "true", sets the red heart. OnEnable calls it, and so does WishPlayer after it has stored the new values.

Reading the flag with "false" in both places does not change OnEnable. For a missing key the old code got an empty string, and "" and "false" both fail the "true" comparison. For any stored value, the default plays no part. So the "true" check gives the same answer for every possible state. I keep the two comparisons as they are: "true" for showing the heart and "false" for allowing a wish. I do not fold them into one negated check. A flag holding some other value would then behave differently in WishPlayer, and I do not want to change that. I also keep the keys, the value strings and the GetInt default of 0 untouched, so PlayerPrefs data saved by earlier builds is read the same way.

A different approach would cache the key strings in fields during Awake. But gameObject.name can in principle change, and the current code always reads the live name. Properties keep that behaviour at no real cost. I also consider folding the iTween call into the helper. That would run the shake again on every wish, which the current code does not do, so the tween stays in OnEnable only.

There is one small reordering. In OnEnable the heart sprite is now set together with the text, before the iTween shake starts, instead of after it. The shake rotates the heart's GameObject and does not touch the sprite or the text, so what the user sees is the same. In WishPlayer, the helper runs right after the flag is set to "true", so its check passes and the heart turns red exactly as the direct assignment did. The text is still written before the sprite.

Take a card named "Card7" that has never been wished, with "totalWishes" at 4. Under the current lines, WishPlayer reads "false" from "Card72". It stores "true" there, raises "Card7" from 0 to 1 and "totalWishes" from 4 to 5, shows "1" and sets the red heart. The new lines write the same three keys with the same values and show "1" with the red heart. A second call finds "true" and does nothing, as before. On the next OnEnable, both versions show "1" and the red heart. A card with no keys at all shows "0" and keeps its current sprite in both versions.

A test should run exactly those cases against a cleared PlayerPrefs. It should check the values under the card name, the name plus "2" and "totalWishes" after one and after two calls to WishPlayer. It should also check wishes.text and heartSprite.sprite after OnEnable for a wished card and for one never touched. The existing comments about the "false" default and the one-wish-per-name rule stay accurate.

@@ -32,6 +32,17 @@
 	public Sprite redHeart;
 	public Text wishes;
 	private static Dictionary<string, int> hw;
+
+	// Local wish keys: the count is stored under the card name, the wished flag under the name followed by "2".
+	string WishCountKey
+	{ get { return gameObject.name; } }
+	string WishedFlagKey
+	{ get { return gameObject.name + "2"; } }
+	const string TotalWishesKey = "totalWishes";
+
+	// The wished flag, read with "false" for a missing key.
+	string WishedFlag
+	{ get { return PlayerPrefs.GetString (WishedFlagKey, "false"); } }
 		public void SetPlayerEntity(PlayerEntity pInfo, PlayerUIController _playerUIController)
 	{
 		playerInfo = pInfo;
@@ -117,11 +128,16 @@
 
 	public void OnEnable()
 	{
-		wishes.text=PlayerPrefs.GetInt (gameObject.name).ToString ();
+		ShowWishState ();
 		// Shakes the heart by 7 around z with easeInElastic easing, looping every 3 seconds.
 		iTween.ShakeRotation (heartSprite.gameObject, iTween.Hash("z", 7,"easeType", "easeInElastic", "loopType", "loop", "time", 3));
+	}
+
+	void ShowWishState()
+	{
+		wishes.text=PlayerPrefs.GetInt (WishCountKey).ToString ();
 		// A missing key is not "true", so the heart keeps its current sprite.
-		if (PlayerPrefs.GetString (gameObject.name+"2").Equals ("true")) {
+		if (WishedFlag.Equals ("true")) {
 			heartSprite.sprite=redHeart;
 		}
 	}
@@ -134,13 +150,13 @@
 	{
 		// The "2" key defaults to "false", so a card never wished takes this branch. Once the key
 		// is "true", later calls do nothing, which allows one wish per card name.
-		if (PlayerPrefs.GetString (gameObject.name+"2", "false").Equals ("false")) {
-			PlayerPrefs.SetString (gameObject.name + "2", "true");
+		if (WishedFlag.Equals ("false")) {
+			PlayerPrefs.SetString (WishedFlagKey, "true");
 			// GetInt returns 0 for a missing key, so the first wish stores 1.
-			PlayerPrefs.SetInt (gameObject.name, PlayerPrefs.GetInt(gameObject.name)+1);
-			PlayerPrefs.SetInt ("totalWishes", PlayerPrefs.GetInt("totalWishes")+1);
-			wishes.text=PlayerPrefs.GetInt (gameObject.name).ToString ();
-			heartSprite.sprite = redHeart;
+			PlayerPrefs.SetInt (WishCountKey, PlayerPrefs.GetInt(WishCountKey)+1);
+			PlayerPrefs.SetInt (TotalWishesKey, PlayerPrefs.GetInt(TotalWishesKey)+1);
+			// The flag is now "true", so this shows the new count and the red heart.
+			ShowWishState ();
 		}
 	}
 
